When a player's capsule collider is disabled, the banner cloth sway gets bad data for that player. Unity reports an empty box at the world origin for a disabled collider, so the player is published at (0,0,0) with zero height. Cloth then reacts to a phantom at the origin and ignores the real player. A disabled capsule should be handled like a missing one.

In LateUpdate every active player is reduced to a foot point and a body height before being packed into the shared array. The loop gets the player's CapsuleCollider. If the reference is non-null, it takes the point from `capsule.bounds.center`, lowers it to `capsule.bounds.min.y` and uses `capsule.bounds.size.y` as the height. The only fallback is a missing component, which gives the transform position and 1.8. The trouble is that `Collider.bounds` does not describe the capsule's shape while the collider is disabled. Unity returns an empty bounding box centred on the origin in that case. The existing `activeInHierarchy` check does not catch this, because the GameObject stays active when only the collider component is switched off.

Take a player standing at (10, 30, 5) whose capsule is disabled. Today the stored entry is (0, 0, 0, 0): no height, at the origin. The cloth shader probably reads that as a body of zero size at the world origin. The real player makes no sway, and a banner near the origin could react to nobody. Once the array is full, that entry is also ranked against newcomers by its distance from the origin rather than from where the player stands. With the fix, the same player is stored as (10, 30, 5, 1.8), the same values a player without a capsule already gets. An enabled capsule gives exactly the values it gives now.

I could also derive the foot point from the capsule's own `center`, `height` and `direction` through the transform, which would work even while the collider is disabled. That means handling direction and rotation myself to match what the bounds already produce for an enabled capsule, and it risks making enabled capsules report slightly different numbers. Falling back to the existing transform-and-1.8 path keeps a single rule: an enabled capsule is measured, and anything else uses the default. That rule is easy to state and to check.

I move the measurement into a small static helper that returns the packed Vector4, so both the missing and the disabled case go through one early return. The loop keeps its `point` and `height` locals. The distance test against the farthest stored entry and the final write into `players[slot]` therefore stay exactly as they are. The comment that described the capsule-or-default rule moves to the helper and now also mentions the enabled check, so it stays true.

A test should put a player with a disabled CapsuleCollider at a known position and confirm that the published entry is that position with w equal to 1.8, not the zero vector. It should also confirm that an enabled capsule still gives the bottom centre of its bounds and its world height. A third case fills all sixteen slots and checks that a player with a disabled capsule is ranked by its real distance from the focus.

@@ -75,6 +75,21 @@
         }
     }
 
+    // Works out where a player stands and how tall they are. With an enabled capsule, the point is
+    // the capsule's bottom centre and the height is its world size. Collider.bounds is an empty box
+    // at the origin while the collider is disabled, so a disabled capsule is treated like a missing
+    // one: the transform position and 1.8 are used.
+    private static Vector4 MeasurePlayer(Player player)
+    {
+        Vector3 point = player.transform.position;
+        CapsuleCollider capsule = player.GetComponent<CapsuleCollider>();
+        if (!capsule || !capsule.enabled) return new Vector4(point.x, point.y, point.z, 1.8f);
+        Bounds bounds = capsule.bounds;
+        point = bounds.center;
+        point.y = bounds.min.y;
+        return new Vector4(point.x, point.y, point.z, bounds.size.y);
+    }
+
     private void LateUpdate()
     {
         if (lastFrame == Time.frameCount) return;
@@ -87,12 +102,9 @@
         foreach (Player player in playerList)
         {
             if (!player || !player.gameObject.activeInHierarchy) continue;
-            Vector3 point = player.transform.position;
-            CapsuleCollider capsule = player.GetComponent<CapsuleCollider>();
-            float height = 1.8f;
-            // With a capsule, the point is the capsule's bottom centre and the height is its world
-            // size; otherwise the transform position and 1.8 are used.
-            if (capsule) { point = capsule.bounds.center; point.y = capsule.bounds.min.y; height = capsule.bounds.size.y; }
+            Vector4 measured = MeasurePlayer(player);
+            Vector3 point = measured;
+            float height = measured.w;
 
             int slot = count;
             // While fewer than sixteen are stored, the player takes the next slot and the count
